When a code issue hint has to cut its source text to fit, the bottom-right corner shows only three green dots. The reader learns that something is missing but not whether it is one line or two hundred, which decides whether opening the code is worth it.

The corner mark should also say how many lines are left out, as the dots followed by a plus sign and the number, for example "... +28". Blank lines at the end of the text should not count. If nothing but such lines is cut, the dots stay alone as they are today.

Today `PaintLineForeground` knows a single fact about the cut: `DrawEllipses` is true or false. When it is true, the method fills a box of `RightCornerWidth`, 20 pixels, by one line height in the bottom-right corner and draws `Dots` in it. A text that loses one line and a text that loses two hundred therefore get the same mark. The information exists at the point where the flag is set, since the height there has just been rebuilt as `lineHeight * lines`, so the number of lines that fit is at hand. It simply never travels to the view.

The missing half is the total number of lines. I could divide the ideal height by the line height, but I would be trusting that this height is an exact multiple of the line height, with no border or padding, and that still has to be checked. Counting line feeds in `_IssueCode` is firmer, because that is the hint's own text. Splitting on the line feed works for both Windows and Unix line endings, as a leftover carriage return does not alter the number of pieces. It does assume that the view gives each source line one row, which is probably so for a code view.

An issue range may well end with a line break, and the plain split would then report an empty last line as hidden code. Trimming the end of the text first avoids that, and touches only the copy being counted. The result is floored at zero, because the view can decide to cut while every line with content still fits. In that case the painter falls back to the bare dots, in the same 20 pixel box and at the same quarter-line offset as now.

I take a separate `HiddenLineCount` on `HintCodeView` over turning `DrawEllipses` into a number. The flag keeps its meaning of whether there is a mark at all, and the count only refines what the mark says. Deriving the count inside the paint method would be worse: it runs for every line drawn, and the view would have to repeat the sizing decision that has already been made elsewhere.

The drawing needs more care than a longer string. A fixed 20 pixels would not hold "... +28" in bold 10 point Arial, and the opaque fill would then leave code text showing behind the digits. So the box takes the measured width of the marker, with `RightCornerWidth` as its minimum. The quarter-line offset was picked to bring the dots to the middle; applied to digits it pushes them towards the lower edge of the control. With a count, I centre the marker by its measured height instead.

Take a text of 40 lines with `lines` equal to 12. The present code sets the flag and paints "...". With the change, `HiddenLineCount` becomes 40 minus 12, so 28, and the corner reads "... +28". Now take 12 lines of code plus a closing line break, again with 12 fitting, where the view has still asked for a cut. The trimmed text splits into 12 pieces, the count is 0, and the corner reads "..." exactly as before.

The cost is that the wider box covers a little more of the last line shown. I accept that, since the mark already hides the end of that line and the number is worth more than a few characters of it. The two places that create a `DocumentIssueHint` pass a point and an issue, and neither needs to know about any of this.

A test should pin the count: 40 lines with 12 fitting gives 28, the same text with several trailing blank lines still gives 28, and a text whose only overflow is blank gives 0. It is also worth checking by eye that a three-digit count sits fully inside its box, and that the bare dots have not moved.

@@ -27,6 +27,7 @@
         private const int RightCornerWidth = 20;
 
         private bool _DrawEllipses;
+        private int _HiddenLineCount;
 
         protected override void PaintLineForeground(Graphics graphics, Rectangle lineRect, int lineIndex)
         {
@@ -36,20 +37,46 @@
 
             if (DrawEllipses)
             {
-                RectangleF arrowsRect = new RectangleF(this.Width - RightCornerWidth, this.Height - LineHeight, RightCornerWidth, LineHeight);
-                // The opaque fill hides any code text under the box before the dots are drawn.
-                graphics.FillRectangle(TextPalette.DefaultBackBrush.GetOpaqueBrush(), arrowsRect);
-
                 using (Brush arrowBrush = new SolidBrush(Color.Green))
                 {
                     using (Font arroFont = new Font("Arial", 10, FontStyle.Bold))
                     {
+                        string marker = Dots;
+                        float markerWidth = RightCornerWidth;
                         // Offsetting by a quarter line roughly centers the dots vertically in the
                         // box.
-                        graphics.DrawString(Dots, arroFont, arrowBrush, arrowsRect.X, arrowsRect.Y + LineHeight / 4);
+                        float textOffset = LineHeight / 4;
+
+                        if (HiddenLineCount > 0)
+                        {
+                            marker = Dots + " +" + HiddenLineCount.ToString();
+
+                            // Digits are taller than dots, so the text is centered by its measured
+                            // height, and the box grows to hold it.
+                            SizeF markerSize = graphics.MeasureString(marker, arroFont);
+                            markerWidth = Math.Max(markerWidth, markerSize.Width);
+                            textOffset = (LineHeight - markerSize.Height) / 2;
+                        }
+
+                        RectangleF arrowsRect = new RectangleF(this.Width - markerWidth, this.Height - LineHeight, markerWidth, LineHeight);
+                        // The opaque fill hides any code text under the box before the marker is
+                        // drawn.
+                        graphics.FillRectangle(TextPalette.DefaultBackBrush.GetOpaqueBrush(), arrowsRect);
+
+                        graphics.DrawString(marker, arroFont, arrowBrush, arrowsRect.X, arrowsRect.Y + textOffset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of lines cut from the view, drawn after the ellipsis. Zero draws the dots alone;
+        /// the value has no effect while DrawEllipses is false.
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get { return _HiddenLineCount; }
+            set { _HiddenLineCount = value; }
         }
 
         public bool DrawEllipses
@@ -332,6 +359,10 @@
 
                 height = lineHeight * lines;
 
+                // Blank lines at the end of the text are not worth reporting as hidden code.
+                int totalLines = _IssueCode.TrimEnd().Split('\n').Length;
+
+                _CodeView.HiddenLineCount = Math.Max(0, totalLines - lines);
                 _CodeView.DrawEllipses = true;
             }
 
